When a slow load is requested, the loading screen shows only a fixed "Loading" caption, so during the wait the game can look frozen. The caption should show a little steady motion, such as cycling trailing dots, so players can tell the game is still working.

With `loadingIsSlow` set, `Draw` measures `Strings.Loading`, centres it in the viewport and draws it with a colour faded by `TransitionAlpha`. Once the fade-in is done, every frame is identical until the old screens have left and the new ones are added. The main menu passes `true` when it starts the game. That wait can last several frames, and the caption then looks exactly like a hang.

I want a small animation that comes only from `gameTime`, with no new state to update. `Draw` already receives `gameTime`, so I take the number of dots from `TotalGameTime`. It steps every quarter second and cycles from zero to three, then appends that many '.' characters to the caption. I could keep a timer in `Update` instead, but that needs a mutable field and reset logic for no gain. A pulsing alpha is another option, but it would fight with `TransitionAlpha`, which already drives the fade. I keep the interval and the maximum as constants next to the fields so they are easy to tune.

If I centred the actual string, the caption would shift left by half a dot width each time a dot appeared. So I measure the caption with the maximum number of dots and centre that. The text then starts at the same x position every frame, and the dots grow to the right. Non-slow loads draw nothing, so they stay exactly as they are. `Load` keeps its signature, so the existing calls keep compiling. The font almost certainly contains '.', since other messages probably use it, but that is worth confirming. A test should check the dot count against a fixed `GameTime`. It should also check that the text position does not change between dot counts.

Example: at `TotalGameTime` 0.1 s, 0.1 divided by 0.25 gives 0 steps, so no dots are drawn. At 0.6 s that gives 2 steps, so two dots are drawn. At 1.1 s it gives 4 steps, and 4 mod 4 brings it back to zero dots. In every case the text position comes from the width of the caption plus three dots. Today the caption is always plain `Strings.Loading`, centred on its own width.

@@ -16,6 +16,10 @@
         bool loadingIsSlow;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
+
+        // Trailing dots cycled after the loading message, and how long each step lasts.
+        const int MaxLoadingDots = 3;
+        static readonly TimeSpan LoadingDotInterval = TimeSpan.FromSeconds(0.25);
         #endregion
 
         #region Initialization
@@ -67,8 +71,13 @@
 
             if (loadingIsSlow)
             {
-                string message = Strings.Loading;
-                Vector2 textSize = ScreenManager.fontMessageBox.MeasureString(message);
+                // Cycle a few trailing dots so the player can see the game has not frozen.
+                int dotCount = (int)(gameTime.TotalGameTime.Ticks / LoadingDotInterval.Ticks % (MaxLoadingDots + 1));
+                string message = Strings.Loading + new string('.', dotCount);
+
+                // Centre on the longest variant so the text does not shift as dots appear.
+                Vector2 textSize = ScreenManager.fontMessageBox.MeasureString(
+                    Strings.Loading + new string('.', MaxLoadingDots));
                 Vector2 textPosition = (new Vector2(ScreenManager.GraphicsDevice.Viewport.Width,
                     ScreenManager.GraphicsDevice.Viewport.Height) - textSize) / 2;
 
